When a single five-bar group in a height-coded symbol is spoiled, the whole symbol is thrown away. One bar raised by a smudge, or one tall bar printed too short, is enough, even though the check digit already says what the missing digit must be. We want such a symbol read when exactly one group is damaged, everything else is clean, and the digit implied by the check digit fits what is left of that group. Symbols damaged more than that must still be refused, and symbols that read today must give the same digits.

DecodeDigits treats the digit sum purely as a yes-or-no test. The sum of all digits, check digit included, must be a multiple of 10, and if it is not, the method returns false. A group whose heights are unclear never gets that far, because the `!valid` branch returns false at once and the remaining groups are not looked at.

That wastes information. If every group but one is read and the total has to end in 0, the unread digit has only one possible value. The symbol carries enough to rebuild one group, and height-coded bars are easy to spoil one at a time: a speck of ink lengthens a short bar, or worn print shortens a tall one.

The two kinds of damage show up differently. Take digits 1, 2, 3, 4, 5 with check digit 5, the total of 20 that the existing comment uses, and suppose tall bars measure 30 and short ones 12. The first group is digit 1, pattern 11122, so its heights are 12, 12, 12, 30, 30. If a smudge lifts the second bar to 24, the two tallest are still 30 and 30, `thre` is 20, and 24 is over it. The group is invalid and the present lines return false.

Now let the fourth bar lose its height instead, giving 12, 12, 12, 12, 30. The two tallest are 30 and 12, so `thre` is 14 and no other bar exceeds it. The group passes as valid with the first bar taken as tall, which is pattern 21112, digit 7. The total becomes 26 and the sum test refuses the symbol. So a lost tall bar is not seen as damage at all; it appears as a wrong digit, and hooking recovery only onto the `!valid` branch would miss half of the need.

The within-group comparison cannot find that second case, because it has nothing outside the five bars to compare with. The end bars supply it. They are tall in a sound symbol and belong to no group, so RecoverDigit takes a third of their combined height as one limit for the whole symbol, the same proportion that `thre` uses inside a group. With ends of 30 and 30 the limit is 20, and the group 12, 12, 12, 12, 30 clearly has one tall bar where two belong.

If an end bar is itself damaged, the limit is worth nothing, so both ends must exceed it. Ends of 30 and 12 give a limit of 14, the 12 fails, and recovery is refused. I prefer that to guessing a height from the other bars, since recovery should only be tried on a symbol that is otherwise in good order.

A group then counts as damaged when it could not be read or when it does not show exactly two tall bars against the limit. When a group was read and has exactly two bars over the limit, those are necessarily its two tallest, so the value already stored for it agrees with the symbol-wide view. A second damaged group ends the attempt, because one equation cannot settle two unknowns. No damaged group at all also ends it: the sum is wrong and nothing shows where.

Filling in whatever digit completes the sum would be the shorter solution, but I do not want it. Any single damaged group can be made to satisfy the sum, so the check would no longer check anything. I therefore compare the implied digit's pattern with the damaged group and allow at most one bar to disagree. If the bars left tall are the first three and the sum calls for digit 1, all five positions of 11122 disagree and the symbol is refused.

That test also bounds the kinds of damage by itself. With three tall bars, a fitting digit must use two of them; with one tall bar, it must use that one. With none or four, at least two bars always disagree, so nothing is accepted. If a group shows two tall bars but was called unreadable by the tighter local rule, only an exact match gets through, because two patterns with two tall bars each can never differ in just one place.

For the two examples the new lines give the same answer. The other five digits add up to 19, so the implied digit is 1. Against 12, 24, 12, 30, 30 only the second bar disagrees, and against 12, 12, 12, 12, 30 only the fourth does. Both symbols now reach `cj` with the codes for 1, 2, 3, 4, 5.

Some protection is still spent. Three of the ten digits fit a group with three tall bars and four fit a group with one, so a second error that happens to look like a clean group could occasionally slip past. Demanding tall end bars and exactly two tall bars in every other group keeps that narrow. Callers will notice that some symbols which used to give nothing now give digits, and a recovered result is not marked as such. The constructor keeps its signature, so the place that adds this decoder to its list is unaffected.

Present reads must not move. RecoverDigit is reached only if a group was unreadable or the sum is wrong, so a symbol that passes today skips it entirely, including one whose ends are poor. That is why I keep the existing group reading as the first step and do not replace it with the symbol-wide limit, which might refuse symbols that are accepted now.

Digits can no longer be appended while the groups are being read, since an early one may be filled in later. I hold one value per group and build `digits` after acceptance, leaving out the last value as before. The check digit may itself be the damaged group; then the implied value must still fit its bars, and the data digits go out as read. The comment saying that a bar of 21 rejects the symbol stops being true, because it now only makes the group unreadable, so it needs correcting along with the summary and the header.

A test should pin down both examples above, the same two kinds of damage in the check group, and an undamaged symbol giving the same digits as before. On the refusing side it should cover two damaged groups, a wrong sum with every group clean, a short end bar, and a damaged group whose bars contradict the implied digit. The limit deserves a case of its own: with ends of 30, a bar of 20 is short and one of 21 is tall.

@@ -4,7 +4,8 @@
  * reports them through cj. e2PVZ samples the matrix across the bars lying between the rectangles
  * of two lines, counts values under a threshold at each step, and turns each run of high counts
  * into one bar height. DecodeDigits then maps each five-bar group to a digit, checks that the
- * digit sum is a multiple of 10, and passes the digits to cj.
+ * digit sum is a multiple of 10, and passes the digits to cj. When exactly one group is damaged,
+ * RecoverDigit works its digit out from the check digit.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         private A011 matrix;
         /// <summary>
         /// Character codes ('0' plus the digit) from the latest DecodeDigits call, cleared at its
-        /// start; the check digit is not included.
+        /// start; the check digit is not included. Filled only once the symbol is accepted, and at
+        /// most one of them was worked out by RecoverDigit.
         /// </summary>
         private ArrayList digits;
         /// <summary>
@@ -304,7 +306,7 @@
         /// <summary>
         /// Decodes the five-bar groups that follow the first bar. For 32 bars, i takes the values
         /// 1, 6, …, 26, and the last bar, at 31, is skipped. Returns false on a bad bar count, a
-        /// bad group or a failed digit sum.
+        /// bad group or a failed digit sum, unless RecoverDigit can work out the one damaged group.
         /// </summary>
         private bool DecodeDigits(int[] bars, int count, Line line, Line line1)
         {
@@ -313,6 +315,9 @@
                 return false;
             }
             digits.Clear();
+            // One value per group, the check digit last; -1 marks a group that could not be read.
+            int[] values = new int[(count - 2) / 5];
+            bool damaged = false;
             int result = 0;
             for (int i = 1; i < count - 5; i += 5)
             {
@@ -339,7 +344,7 @@
                 }
                 bool valid = true;
                 // The other three bars must be no taller than a third of the two tallest combined.
-                // With 30 and 30 the limit is 20, so a bar of 21 rejects the symbol.
+                // With 30 and 30 the limit is 20, so a bar of 21 makes the group unreadable.
                 int thre = (maxWidths[0] + maxWidths[1]) / 3;
                 for (int j = 0; j < 5; j++)
                 {
@@ -351,7 +356,9 @@
                 }
                 if (!valid)
                 {
-                    return false;
+                    values[i / 5] = -1;
+                    damaged = true;
+                    continue;
                 }
                 // Writes 2 at the tall positions and 1 elsewhere; for example, tall bars at
                 // positions 3 and 4 give 11122, which is digit 1.
@@ -369,22 +376,112 @@
                     }
                 }
                 int digit = (int)digitIndex[code];
-                // The last group (i = count - 6) is the check digit: it counts toward the sum but
-                // is not added to digits.
-                if (i < count - 6)
-                {
-                    digits.Add(0x30 + digit);
-                }
+                values[i / 5] = digit;
                 result += digit;
             }
             // The sum of all digits, check digit included, must be a multiple of 10; for example,
-            // 1+2+3+4+5 with check digit 5 gives 20.
-            if (result % 10 != 0)
+            // 1+2+3+4+5 with check digit 5 gives 20. A symbol that misses this, or that has an
+            // unreadable group, is refused unless its one damaged group can be recovered.
+            if ((damaged || result % 10 != 0) && !RecoverDigit(bars, count, values))
             {
                 return false;
+            }
+            // The last value is the check digit: it counts toward the sum but is not added to
+            // digits.
+            for (int i = 0; i < values.Length - 1; i++)
+            {
+                digits.Add(0x30 + values[i]);
             }
             cj(digits, line, line1);
             return true;
+        }
+
+
+        /// <summary>
+        /// Works out the digit of a single damaged group from the check digit and writes it into
+        /// values, which holds one digit per group and -1 for an unreadable one. Returns false and
+        /// leaves values alone when an end bar is not tall, when the number of damaged groups is
+        /// not one, or when the digit does not fit the bars of the damaged group.
+        /// </summary>
+        private bool RecoverDigit(int[] bars, int count, int[] values)
+        {
+            // The end bars are tall in a sound symbol, so a third of their combined height serves
+            // as the limit for every group. With 30 and 30 the limit is 20, and a bar of 21 is
+            // tall.
+            int limit = (bars[0] + bars[count - 1]) / 3;
+            if (bars[0] <= limit || bars[count - 1] <= limit)
+            {
+                return false;
+            }
+            int damagedGroup = -1;
+            int sum = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A group that lost a tall bar still has a value, but a wrong one: 12, 12, 12, 12,
+                // 30 is read as 21112, which is digit 7. Counting its tall bars reveals it.
+                if (values[i] != -1 && CountTall(bars, i * 5 + 1, limit) == 2)
+                {
+                    sum += values[i];
+                    continue;
+                }
+                if (damagedGroup != -1)
+                {
+                    return false;
+                }
+                damagedGroup = i;
+            }
+            if (damagedGroup == -1)
+            {
+                return false;
+            }
+            // Only one digit brings the sum to a multiple of 10. It is trusted only if a single
+            // bar, at most, has the wrong height for it.
+            int digit = (10 - sum % 10) % 10;
+            if (CountMisfits(bars, damagedGroup * 5 + 1, limit, digit) > 1)
+            {
+                return false;
+            }
+            values[damagedGroup] = digit;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Counts the bars taller than limit in the five-bar group that begins at start.
+        /// </summary>
+        private int CountTall(int[] bars, int start, int limit)
+        {
+            int tall = 0;
+            for (int j = 0; j < 5; j++)
+            {
+                if (bars[start + j] > limit)
+                {
+                    tall++;
+                }
+            }
+            return tall;
+        }
+
+
+        /// <summary>
+        /// Counts the bars of the group beginning at start whose height, tall or short, differs
+        /// from the pattern of digit.
+        /// </summary>
+        private int CountMisfits(int[] bars, int start, int limit, int digit)
+        {
+            int pattern = digitPatterns[digit];
+            int misfits = 0;
+            // The last decimal place of the pattern belongs to the last bar of the group.
+            for (int j = 4; j >= 0; j--)
+            {
+                bool tall = pattern % 10 == 2;
+                if (tall != (bars[start + j] > limit))
+                {
+                    misfits++;
+                }
+                pattern /= 10;
+            }
+            return misfits;
         }
 
 
